The VAT summary of a warehouse invoice decides how many entries it needs with one set of conditions, then writes them with another set further down. The two must agree exactly: one stray condition and the fill either runs past the end of the array or leaves an empty slot in the invoice. The rule choosing between N2 and N22 by document date is also written out several times.

Make the number of entries follow from the entries themselves, and state the date rule once. Existing movements must still give the same entries, amounts and order.

TotaliIvaMagazzino works today by predicting its own output. It starts NumRighiIva at the number of VAT rows, takes one off for each O or V row, and then adds one in up to three separate places: for a zero-priced N2/N22 detail line, for articles without a VAT code, and for the pooled O/V amount. Only then does it allocate DatiRiepilogo and fill it by index. The writing side has its own conditions, and nothing ties them to the counting side except care.

As far as I can work out, the two sides do agree at present, so this is not a wrong invoice I am correcting. The weakness is how they agree. The nullable swNat is the clearest sign: it is null, false or true, and the ImpSenzaIva block resets it to null so that the placeholder entry is not written, because the pooled entry has silently taken the slot already counted for it. Anyone adding a fourth kind of entry has to understand that trade before touching either half.

A slip has two outcomes. If the count is too low, the write at index i goes past the array and throws. If it is too high, a null element stays in DatiRiepilogo, and the closing loop that reads item.NaturaSpecified would fail on it whenever it runs; otherwise the empty slot travels on to whatever serialises the invoice. Neither points back to the condition that caused it.

My approach is to decide each zero-rate entry exactly once, by creating it. A list, riepiloghiZero, collects the pooled O/V entry, or the all-zero placeholder, and then the entry for articles without a VAT code. The array length is the number of ordinary VAT rows plus the size of that list. After the row loop the list is copied in at index i, so the order remains rows first, then these entries.

For the ordinary rows I filter once into righiIva, leaving out types O and V, and use that same collection for both the length and the loop. Count and fill then cannot disagree, and the continue at the top of the loop has no purpose. Neither does the later block in the same loop that handles O and V rows: the continue already makes it unreachable today, so dropping it changes nothing.

I considered collecting every entry, rows included, in a single list and converting it at the end. It is slightly more uniform, but it means rewriting every long assignment in the row loop that addresses DatiRiepilogo by index, for a part whose length is now safe by construction. Array.Resize before each extra entry would also work, but it keeps the index bookkeeping that I want to be rid of.

The zero rate, zero tax and date-dependent nature are currently spelled out for the pooled entry, the placeholder and the uncoded articles, plus the unreachable branch. They move into one private helper, RiepilogoAliquotaZero, which takes the invoice and the taxable amount. The boundary stays a strict less-than on 1 October 2020: a document dated 30 September gets N2, and one dated 1 October gets N22. The callers still pass the amounts through ImpostaValore where they do so now, and the placeholder still gets 0.00.

The tri-state flag splits into two plain facts. swRigaZero says that a zero-priced N2 or N22 detail line exists; swNaturaN2 says that some VAT row carries an N2 or N22 code. The old false is simply the first without the second. The pooled entry taking precedence over the placeholder becomes an if with an else, which says openly what resetting swNat to null said indirectly.

Take a movement with three VAT rows, one of type O with a taxable amount of 20.00, no N2/N22 code, a zero-priced N2 detail line and every article coded. Today the count goes 3, then 2, then 3 because swNat is false; the O amount adds nothing and clears the flag, and the result is two rows plus a pooled entry of 20.00. Under the new lines righiIva holds two rows and the list holds one entry, the same 20.00. The length is 3 in both cases and no placeholder appears.

Now take two ordinary rows, one with code nature N22, and uncoded articles totalling 15.50. Today ImpNatura is zeroed when the N22 row is found, ImponibileNew keeps the 15.50, the count stays 2, and the closing loop assigns 15.50 to the N22 entry. In the new version ImpNatura is not zeroed early, so the second variable is unnecessary: no entry is collected because swNaturaN2 is true, the length is 2, and the same loop puts 15.50 on the same entry.

That closing loop has a trait I am keeping on purpose. It overwrites the first N2/N22 entry rather than adding to it, and since the amount is zeroed after the first match, any later N2/N22 entry ends up at 0. With a pooled O/V entry present as well, that may not be what an accountant expects. Changing it would alter invoice amounts, though, which is a separate decision; here I only reword the comment so that it names the variable still in use.

The check for N2/N22 codes must keep covering all VAT rows, including O and V ones, because both existing checks loop over ListaMovimentiIva unfiltered. Running it over righiIva would look natural and would be wrong: a document whose only N22 code sits on an O row would suddenly gain a separate entry for its uncoded articles. The one small difference is that the code lookup now runs once for every movement instead of only when a zero-priced line or an uncoded amount calls for it. It is the same GetCodiciIva call on the same rows, with the same null check, so I expect no effect beyond a probably cheap extra read.

The method's signature stays as it is; the program calls it with the invoice and the movement, and an overload for the ClasseFE122 invoice type exists in the same partial class. That overload probably has a similar shape, but it is outside this work. The helper is private and has its own name, so it should not clash with anything, and the list needs System.Collections.Generic among the imports. The summary comment that warns about matching the two passes becomes false and has to describe the new order instead.

Tests should pin the whole array, not just its length. I would cover O/V rows with and without a zero-priced line, the placeholder on its own, uncoded articles with and without an N22 row, an N22 code that appears only on an O row, and a placeholder together with uncoded articles, where two zero-rate entries are expected in that order. Each zero-rate case deserves a date on either side of 1 October 2020. O and V amounts that cancel to zero are worth one more, since then no pooled entry is written and the placeholder rule applies again.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Libreria;
 using Microsoft.Win32;
@@ -57,36 +58,25 @@
     #region Common
 
     /// <summary>
-    /// Works in two passes: first it counts the summary entries into NumRighiIva, then it allocates
-    /// DatiRiepilogo with exactly that length and fills it. Every condition that adds to the count
-    /// must match one that writes an entry, or the fill runs past the array or leaves slots empty.
+    /// Fills DatiRiepilogo with one entry per VAT row that is not of type O or V, followed by the
+    /// zero-rate entries the document needs. The zero-rate entries are collected before the array is
+    /// allocated, so its length always follows from the entries themselves.
     /// DettaglioLinee must already be filled, because it is inspected below.
     /// </summary>
     void TotaliIvaMagazzino(FatturaElettronicaType fe, Mag.Movimentimagazzino movimento)
     {
-      // Three states: null means no zero-priced N2/N22 detail line; false means such a line exists
-      // but no VAT row carries an N2/N22 code, so a zero summary entry is needed; true means a VAT
-      // row already covers it.
-      bool? swNat= null;
-      int NumRighiIva = movimento.ListaMovimentiIva.Count();
+      // Rows of type O or V get no entry of their own; their taxable amounts are pooled into
+      // ImpSenzaIva further down.
+      var righiIva = movimento.ListaMovimentiIva.Where(x=>x.TipoRigoIva!="O" && x.TipoRigoIva!="V").ToList();
+
+      // A zero-priced N2/N22 detail line needs a summary entry with a matching nature.
+      bool swRigaZero = fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee.Any(x=>(x.Natura==NaturaType.N22|| x.Natura==NaturaType.N2) && x.PrezzoTotale==0);
+      // True when a VAT row of any type, O and V included, carries an N2/N22 code.
+      bool swNaturaN2 = false;
       foreach (Mag.Movimentimagazzinoiva rigo in movimento.ListaMovimentiIva)
       {
-        // Rows of type O or V get no entry of their own; their taxable amounts are pooled into
-        // ImpSenzaIva further down.
-        if(rigo.TipoRigoIva=="O" || rigo.TipoRigoIva=="V") NumRighiIva -=1;
-      }
-
-      if(fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee.FirstOrDefault(x=>(x.Natura==NaturaType.N22|| x.Natura==NaturaType.N2) && x.PrezzoTotale==0)!=null)
-      {
-        swNat=false;
-        foreach (Mag.Movimentimagazzinoiva rigo in movimento.ListaMovimentiIva)
-        {
-          var codiceIva = ArchiviContab.ArchiviProvider.GetCodiciIva(rigo.CodiceIva);
-          if(codiceIva!=null && (codiceIva.Natura=="N2"|| codiceIva.Natura=="N22")) swNat=true;
-        }
-        // Example: three VAT rows, one of type O, no N2/N22 code, and a zero-priced N2 detail line
-        // give 3 - 1 + 1 = 3 entries.
-        if(swNat==false) NumRighiIva +=1;
+        var codiceIva = ArchiviContab.ArchiviProvider.GetCodiciIva(rigo.CodiceIva);
+        if(codiceIva!=null && (codiceIva.Natura=="N2"|| codiceIva.Natura=="N22")) swNaturaN2=true;
       }
 
       decimal ImpNatura=0;
@@ -98,20 +88,8 @@
             ImpNatura += articolo.TotaleImponibile.ToDecimal();
       }
         
-      // Keeps the original sum, because ImpNatura may be zeroed below while the amount still has
-      // to be placed on an entry at the end.
-      decimal ImponibileNew=ImpNatura;
-      if(ImpNatura!=0)
-      {
-        foreach (Mag.Movimentimagazzinoiva rigoIva in movimento.ListaMovimentiIva)
-        {
-          var codiceIva = ArchiviContab.ArchiviProvider.GetCodiciIva(rigoIva.CodiceIva);
-          // When a VAT row already has an N2/N22 code, no separate entry is made; the amount is
-          // moved onto that row by the final loop instead.
-          if(codiceIva!=null &&(codiceIva.Natura=="N2"|| codiceIva.Natura=="N22")) ImpNatura=0;
-        }
-        if(ImpNatura!=0) NumRighiIva +=1;
-      }
+      // Zero-rate entries, collected in the order they are written after the VAT rows.
+      List<DatiRiepilogoType> riepiloghiZero = new List<DatiRiepilogoType>();
       
       
       decimal ImpSenzaIva=0;
@@ -119,25 +97,18 @@
       {
         if(rigoIva.TipoRigoIva=="O"|| rigoIva.TipoRigoIva=="V") ImpSenzaIva+=rigoIva.Imponibile;
       }
-      if(ImpSenzaIva!=0)
-      {
-        // With swNat false, the pooled O/V entry takes the slot already counted for the zero
-        // N2/N22 entry, so nothing is added. Resetting swNat to null stops that zero entry from
-        // also being written.
-        if(swNat==true || swNat==null) NumRighiIva +=1;
-        swNat=null;
-      }
-      // Entries are written in this order: the VAT rows in list order (skipping O/V), then the
-      // pooled O/V entry, then the zero N2/N22 entry, then the entry for articles without a VAT
-      // code.
-      fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo = new DatiRiepilogoType[NumRighiIva];
+      // The pooled O/V entry already has an N2/N22 nature, so the all-zero entry for zero-priced
+      // lines is needed only without it.
+      if(ImpSenzaIva!=0) riepiloghiZero.Add(RiepilogoAliquotaZero(fe, ImpostaValore(ImpSenzaIva)));
+      else if(swRigaZero && !swNaturaN2) riepiloghiZero.Add(RiepilogoAliquotaZero(fe, 0.00M));
+      // Articles without a VAT code get their own entry unless a VAT row has an N2/N22 code; in
+      // that case the final loop places the amount instead.
+      if(ImpNatura!=0 && !swNaturaN2) riepiloghiZero.Add(RiepilogoAliquotaZero(fe, ImpostaValore(ImpNatura)));
+
+      fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo = new DatiRiepilogoType[righiIva.Count + riepiloghiZero.Count];
       int i = 0;
-      foreach (Mag.Movimentimagazzinoiva rigoIva in movimento.ListaMovimentiIva)
-      {
-        if(rigoIva.TipoRigoIva=="O" || rigoIva.TipoRigoIva=="V") 
-        {
-          continue;
-        }
+      foreach (Mag.Movimentimagazzinoiva rigoIva in righiIva)
+      {
         
         string EsigibilitaIva = string.Empty;
         // The VAT code record gives the rate, nature, print description and legal reference used
@@ -178,72 +149,39 @@
         }
         if(!String.IsNullOrEmpty(codIva.RiferimentoNormativo))
           fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].RiferimentoNormativo = codIva.RiferimentoNormativo;
-        if(rigoIva.TipoRigoIva=="O"|| rigoIva.TipoRigoIva=="V")
-        {
-          fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].AliquotaIVA = 0.00M;   
-          fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].Imposta = 0.00M;
-          // The nature depends on the document date: N2 before a fixed cutoff and N22 from then
-          // on. The same rule repeats in each zero-rate entry below.
-          if(fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data<new DateTime(2020,10,01)) fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].Natura = NaturaType.N2;
-          else fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].Natura = NaturaType.N22;
-          fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].NaturaSpecified = true;
-        }
         i++;
       }
-      // The pooled O/V entry gets zero rate and zero tax, and no collectability is written for it.
-      if(ImpSenzaIva!=0)
-      {
-        string EsigibilitaIva = string.Empty;
-        fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i] = new FatturazioneElettronica.ClasseFE123.DatiRiepilogoType();        
-        fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].ImponibileImporto = ImpostaValore(ImpSenzaIva);
-        fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].AliquotaIVA = 0.00M;   
-        fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].Imposta = 0.00M;
-        if(fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data<new DateTime(2020,10,01)) fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].Natura = NaturaType.N2;
-        else fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].Natura = NaturaType.N22;
-        fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].NaturaSpecified = true;
-        i++;
-      }
-      // A placeholder entry with all amounts zero, so zero-priced N2/N22 detail lines have a
-      // matching summary nature.
-      if(swNat==false)
-      {
-        fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i] = new FatturazioneElettronica.ClasseFE123.DatiRiepilogoType();
-        fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].ImponibileImporto = 0.00M;
-        fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].Imposta = 0.00M;
-        fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].AliquotaIVA=0.00M;
-        if(fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data<new DateTime(2020,10,01)) fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].Natura = NaturaType.N2;
-        else fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].Natura = NaturaType.N22; // Cambiato a Ottobre 2020 alla partenza NON imponibili, prima del 1 ottobre da fattura
-        fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].NaturaSpecified = true;
-        i++;
-      }
-      // A separate entry for articles without a VAT code, written only when no VAT row already had
-      // an N2/N22 nature.
-      if(ImpNatura!=0)
-      {
-        fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i] = new FatturazioneElettronica.ClasseFE123.DatiRiepilogoType();
-        fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].ImponibileImporto = ImpostaValore(ImpNatura);
-        fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].AliquotaIVA = 0.00M;   
-        fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].Imposta = 0.00M;
-        if(fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data<new DateTime(2020,10,01)) fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].Natura = NaturaType.N2;
-        else fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].Natura = NaturaType.N22;
-        fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[i].NaturaSpecified = true;
-        i++;
-       
-      }
-      // The no-VAT-code amount was not given bridator own entry, so it is assigned to the first N2/N22
-      // entry. ImponibileNew is zeroed after the first match, so later matching entries are set to
-      // 0.
-      if(ImpNatura==0 && ImponibileNew!=0)
+      // The zero-rate entries follow the VAT rows, in the order they were collected.
+      riepiloghiZero.CopyTo(fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo, i);
+      // The no-VAT-code amount was not given its own entry, so it is assigned to the first N2/N22
+      // entry. ImpNatura is zeroed after the first match, so later matching entries are set to 0.
+      if(ImpNatura!=0 && swNaturaN2)
       {
         foreach (DatiRiepilogoType item in fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo)
         {
           if(item.NaturaSpecified && (item.Natura == NaturaType.N22 || item.Natura == NaturaType.N2)) 
           {
-            item.ImponibileImporto=ImponibileNew;
-            ImponibileNew=0;
+            item.ImponibileImporto=ImpNatura;
+            ImpNatura=0;
           }        
         }
       }
+    }
+    /// <summary>
+    /// Summary entry with zero rate and zero tax; no collectability is written for it. The nature
+    /// depends on the document date, so DatiGeneraliDocumento must already be filled: N2 before
+    /// 1 October 2020 and N22 from then on.
+    /// </summary>
+    private static DatiRiepilogoType RiepilogoAliquotaZero(FatturaElettronicaType fe, decimal imponibile)
+    {
+      DatiRiepilogoType riepilogo = new DatiRiepilogoType();
+      riepilogo.ImponibileImporto = imponibile;
+      riepilogo.AliquotaIVA = 0.00M;
+      riepilogo.Imposta = 0.00M;
+      if(fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data<new DateTime(2020,10,01)) riepilogo.Natura = NaturaType.N2;
+      else riepilogo.Natura = NaturaType.N22; // Cambiato a Ottobre 2020 alla partenza NON imponibili, prima del 1 ottobre da fattura
+      riepilogo.NaturaSpecified = true;
+      return riepilogo;
     }
     /// <summary>
     /// Net line amount. The absolute discount comes off first, then up to three percentage
